The credit entry dialog accepts a blank seller, cost centre or payment form without a word, so a forgotten choice goes through as code 0. Before confirming, it should name the blank ones and let the user go back or continue, since leaving them blank stays allowed.

Today confirmar insists only on the history. Once that has text, each combo is read and anything without an int SelectedValue becomes 0, which is also the code of the blank entry. DialogResult is then set to OK and the dialog closes. The calling form reads vendedor, ccusto and formapgto straight from the properties, so an overlooked combo looks exactly like a deliberate blank.

I could refuse a blank choice the way the history is refused, but the existing comments say outright that these codes may come back as 0. A combo whose list did not load could then never be satisfied, and the user would be stuck. A Yes/No question fits better: it catches the oversight and still lets a deliberate blank through. A single question listing every blank field is also kinder than up to three messages in a row.

The order of assignment matters. If the properties were filled before the question, someone who answers No and then cancels would leave codes behind in a dialog that was never confirmed. So I read the combos into locals first and copy them to the properties only after the answer is Yes, or when nothing is blank. The header comment also has to mention the question, because it says only the history is checked.

Take a history of "Ajuste", seller 7, a blank centre and payment form 2. At present the dialog closes at once with 7, 0 and 2. With the change it lists "Centro de custo" and asks; Yes closes with the same 7, 0 and 2, while No keeps the dialog open with the selections untouched and the properties unassigned. With 7, 3 and 2 there is no question and the result is the same as now. A test should pin down those three paths, and also that a whitespace-only history still stops first, before any question about the combos.

@@ -1,8 +1,9 @@
 /*
  * Loads three lookup lists into drop-down combos, each headed by a blank entry with code 0, and on
  * confirmation copies the chosen codes and the trimmed history into read-only properties. The
- * constructor does all loading with the given connection string. confirmar checks only the
- * history, so seller, centre and payment form may come back as 0.
+ * constructor does all loading with the given connection string. confirmar requires only the
+ * history; for a blank seller, centre or payment form it asks whether to continue, so these may
+ * still come back as 0.
  */
 using System;
 using System.Windows.Forms;
@@ -87,9 +88,22 @@
                 return;
             }
             // An unloaded combo has no int SelectedValue, so the code falls back to 0.
-            vendedor = cmbVendedor.SelectedValue is int ? (int)cmbVendedor.SelectedValue : 0;
-            ccusto = cmbCentro.SelectedValue is int ? (int)cmbCentro.SelectedValue : 0;
-            formapgto = cmbForma.SelectedValue is int ? (int)cmbForma.SelectedValue : 0;
+            int codVendedor = cmbVendedor.SelectedValue is int ? (int)cmbVendedor.SelectedValue : 0;
+            int codCentro = cmbCentro.SelectedValue is int ? (int)cmbCentro.SelectedValue : 0;
+            int codForma = cmbForma.SelectedValue is int ? (int)cmbForma.SelectedValue : 0;
+
+            string faltando = "";
+            if (codVendedor == 0) faltando += "\n- Vendedor";
+            if (codCentro == 0) faltando += "\n- Centro de custo";
+            if (codForma == 0) faltando += "\n- Forma de pagamento";
+            // The properties are set only after the answer, so No followed by cancel leaves them at 0.
+            if (faltando != "" && MessageBox.Show("Não informado:" + faltando + "\n\nDeseja continuar assim mesmo?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            vendedor = codVendedor;
+            ccusto = codCentro;
+            formapgto = codForma;
             historico = txtHistorico.Text.Trim();
             // Setting DialogResult closes the modal dialog and returns OK to ShowDialog.
             DialogResult = DialogResult.OK;
